The opening comment promises that the run prints what changed after each step, but every report prints the whole state: badges, goal, health, timer, panel and saved level. Over a dozen steps the one value a step actually moved gets lost among five that did not. Reports should list only the fields that differ from the previous report, and say so plainly when nothing differs. The full line per step is still useful for comparing runs side by side, so passing --full on the command line should restore the complete listing in its current wording.

Today `Report` gathers six values in one interpolated string: `count.current_badge` over `count.total_badge`, `count.point.activeSelf`, the controller's `maxHealth`, `panels.timer_text.text`, the name of the first active panel (or "none"), and `PlayerPrefs.GetInt("Level", 0)`. It prints all of them under the step label every time it is called. Nothing remembers what the previous report showed, so the output cannot say what changed, even though the header comment says it does.

The fix needs two things the program lacks. It needs a memory of the last state printed, and it needs a way to compare the current state against it field by field. Both belong in the program itself. The behaviours it drives come from elsewhere and should not learn about reporting. Because `Report` is a local function in top-level statements, it can capture a local declared just before it, which gives the memory. I hold the last state as an array of name and value pairs, built in the same fixed order as today's line. Comparison is then by index, and the printed order never depends on how a dictionary chooses to enumerate.

A dictionary keyed by field name is an option, and it would read nicely. But insertion order is not something I want to rest the output on, and the index comparison is just as short. Another option is to compare the whole joined string and print it only when it differs. That says nothing about which field moved, which is the point of the change. So each field is rendered to text on its own, and equality is by the rendered text. For `goal shown` and `health` that rendering is exactly what the old interpolation produced. `$"{count.point.activeSelf}"` gives "True" or "False" just as before.

The option reads from `args`, which top-level statements provide. `args.Contains("--full")` relies on the LINQ that the file already uses without an explicit using, for `FirstOrDefault` and `Where`. When the flag is set, the filter lets every field through. The pieces are formatted as name, space, value and joined with ", ". The full form is therefore character for character the old line: "badges 0/2, goal shown False, health …, timer …, panel …, saved Level 0". Anyone who compares output across runs keeps the same text by passing the flag.

The first report has no predecessor. While `last` is still null, every field counts as changed, so "first frame" lists the whole state in both modes and gives the baseline. I note that at the first call so a reader does not wonder why the first line is long. After each call `last` becomes the state just printed. Every later line is therefore relative to the line immediately above it, not to the start of the run.

If no field differs, the filtered list is empty. Printing "> step: " with nothing after it would look like a bug, so the line reads "no change" instead. That can plausibly happen. Pressing P writes a screenshot, and the fact shows only in the step label. It may well leave all six fields as they were, in which case that line now reads "> P pressed, level1.png written True: no change". The step labels themselves, such as the pickup's "+15 s", the file check and "pause shown", are untouched and always printed. They carry facts that are not among the six fields.

Two examples. Take the barrel hit, and suppose the hit lowers `maxHealth` from 30 to 20 and nothing else moves. Today the line repeats badges, goal, timer, panel and saved level around the health value. With the change it reads "> barrel hit: health 20". For the badge step, the badge count moves to 2/2 and, by the comment on `total_badge`, the goal point appears. That line then lists just "badges 2/2, goal shown True", plus the timer if half a second of play changed its text. With --full both steps print the same six-field lines as now.

The level-selection output at the end does not go through `Report`, so it stays as it is. The loop that steps frames until `levelComplete_panel` is active calls `Report` once afterwards, and that report compares against the "final point reached" report, which is the right baseline. The comment inside `Report` about panel order and "none" still holds, so it stays. The header comment gains a sentence about --full, and the line it already has about printing what changed becomes true rather than aspirational.

To pin this down, a test should run the program once without arguments and once with --full. Without arguments, the first line must hold all six fields, and each later line only fields whose text differs from the line before, or "no change". With --full, every line must match the present format exactly. A useful extra check is that two consecutive reports with no frame between them, where nothing else acts, produce "no change" for the second.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the first level (build index 3) and the level-selection screen
 // (build index 2), plays a short run through the player loop and prints what changed after each step.
+// Run with --full to print the whole state after every step instead.
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,19 +35,36 @@
 // This name is the base of the screenshot file, so the report looks for level1.png.
 screenshot.name = "level1";
 
+// Without --full a report lists only the fields whose text differs from the previous report.
+var full = args.Contains("--full");
+(string Name, string Value)[] last = null;
+
 void Report(string step)
 {
     // The panels are checked in this order and the first active one is reported; if none is
     // active, the report says "none".
     var panel = new[] { panels.objective_panel, panels.pause_panel, panels.gameOver_panel, panels.levelComplete_panel }
         .FirstOrDefault(p => p.activeSelf);
-    Console.WriteLine($"> {step}: badges {count.current_badge}/{count.total_badge}, goal shown {count.point.activeSelf}, "
-        + $"health {player.GetComponent<vThirdPersonController>().maxHealth}, timer {panels.timer_text.text}, "
-        + $"panel {panel?.name ?? "none"}, saved Level {PlayerPrefs.GetInt("Level", 0)}");
+    var state = new (string Name, string Value)[]
+    {
+        ("badges", $"{count.current_badge}/{count.total_badge}"),
+        ("goal shown", $"{count.point.activeSelf}"),
+        ("health", $"{player.GetComponent<vThirdPersonController>().maxHealth}"),
+        ("timer", panels.timer_text.text),
+        ("panel", panel?.name ?? "none"),
+        ("saved Level", $"{PlayerPrefs.GetInt("Level", 0)}"),
+    };
+    var shown = state.Where((s, i) => full || last == null || s.Value != last[i].Value)
+        .Select(s => $"{s.Name} {s.Value}")
+        .ToList();
+    // A step that moves none of the fields still gets its line, so the run stays easy to follow.
+    Console.WriteLine($"> {step}: " + (shown.Count > 0 ? string.Join(", ", shown) : "no change"));
+    last = state;
 }
 
 // The first frame runs Start on every behaviour built so far before any Update.
 Application.Frame(0.5f);
+// With nothing to compare against yet, the first report lists every field.
 Report("first frame");
 panels.OK();
 Application.Frame(0.5f);
